Chip set suggestions don't account for how many players need a stack. A set can look fine but be impossible to hand to everyone from the chips on hand. I'd like to ask for sets for a given number of players and get back only the ones the supply covers for all of them. The per-set count must also not fail when a set uses none of a colour.

Right now makeChipSets only knows about a single stack. It builds the combinations that reach targetCount chips and targetValue in money and whose counts strictly increase from the last colour down to the second, using the counts array as the upper limit for one set. Whether that set can be repeated for a whole table is a separate question. The file already has numOfSets for it: it divides each colour's supply by the set's count and keeps the minimum. A caller who wants sets for, say, eight players has to loop over the returned ArrayList, call numOfSets on each entry and throw away the short ones. That is the question anyone setting up a buy-in actually asks, so the class should answer it directly.

I'll add a second makeChipSets that takes the same four arguments plus a player count. It calls the existing method, then keeps only the int[] entries for which numOfSets(counts, set) is at least the player count. Each entry is already a cloned int[], so the kept arrays can go straight into the new list. The existing four-argument signature and its results stay exactly as they are, so the current call that passes counts, values, totalCount and totalValue compiles and behaves the same.

I considered pushing the player count down into makeSets and dividing counts up front. I'm not doing that. The search uses counts[offset] as the loop limit and has the strictly-increasing firstValue logic, and changing those bounds risks changing which sets the plain call returns. Filtering afterwards reuses numOfSets, which already encodes "how many full sets fit", so the two answers can't drift apart.

That reuse exposes a weakness in numOfSets. It does integer division by actualCounts[i] with no check, so a set holding zero chips of some colour throws DivideByZeroException. makeSets can produce such an entry: at offset 0 the starting count is (int)(targetValue / values[0]), which can be 0, and with a single colour the minimum-of-two check loop never runs. A colour the set doesn't use shouldn't limit anything, so numOfSets will skip zero entries. If every entry is zero it returns int.MaxValue, which is already its starting value. A player count of zero or less keeps every set, because numOfSets never returns a negative number there.

For example, take counts {100, 50}, values {0.25, 1.0}, targetCount 8 and targetValue 5.0. Today the search yields the single set {4, 4}, and numOfSets gives min(100/4, 50/4) = min(25, 12) = 12. With the new overload, 12 players returns that set and 13 players returns an empty list. For numOfSets({100, 50}, {4, 0}), the present code throws, while the new code returns 25. Tests should pin down both boundaries (exactly enough players kept, one more dropped), the zero-count case, and that the four-argument call returns the same list as before.

@@ -16,6 +16,22 @@
         {
             ArrayList returnset = new ArrayList(10);
             makeSets(returnset, counts, values, targetCount, targetValue, counts.Length - 1, new int[counts.Length]);
+            return returnset;
+        }
+
+        /// <summary>
+        /// Same as makeChipSets, but only keeps the sets that the given chip counts can
+        /// supply to at least the given number of players.
+        /// </summary>
+        public ArrayList makeChipSets(int[] counts, double[] values, int targetCount, double targetValue, int players)
+        {
+            ArrayList allsets = makeChipSets(counts, values, targetCount, targetValue);
+            ArrayList returnset = new ArrayList(allsets.Count);
+            foreach (int[] set in allsets)
+            {
+                if (numOfSets(counts, set) >= players)
+                    returnset.Add(set);
+            }
             return returnset;
         }
 
@@ -54,11 +70,17 @@
             }
         }
 
+        /// <summary>
+        /// Returns how many full sets of actualCounts can be made from maxCounts.
+        /// Colors that the set does not use (a count of zero) do not limit the result.
+        /// </summary>
         public int numOfSets(int[] maxCounts, int[] actualCounts)
         {
             int returnint = int.MaxValue;
             for (int i = 0; i < maxCounts.Length; i++)
             {
+                if (actualCounts[i] == 0)
+                    continue;
                 int curint = maxCounts[i] / actualCounts[i];
                 if (returnint > curint)
                     returnint = curint;
